When a goods-out line is refused because there is too little stock, the operator mostly learns only that stock cannot go negative. The depot, lot and address refusals do not say how much is there, and they leave the quantity field as it was, so finding a quantity that passes takes trial and error. Every shortage refusal, including the one for unique labels, should state the available and requested quantities, take the operator to the quantity field, and offer to fill in the quantity that can be issued. Serial-tracked items should get the figures but no offer. The refused line must still not be posted.

The goods-out checks compare `miktar` with what the web service reports for the depot, the batch or lot, and the address. When the request is larger, each of them shows a fixed sentence such as "Stoğu Negatife düşüremezsiniz!" and returns. The figure that decided the matter, `depodaOlanMiktar`, `depodaOlanPartiMiktari` or `AdrestekiMiktar`, is in a local variable at that moment and is thrown away. The operator is told no, but not how far off the request was.

These refusals also do nothing to the quantity field. There is no focus change, no selection and no colour, so on a handheld terminal the operator has to find the field, clear it and guess again. The unique label check just before them behaves better: it names the amount at the source address and selects `txtMiktar`. So the form already has a model for a helpful refusal, and the other eight simply do not follow it.

I want one routine that makes the comparison and handles the refusal, because the same five lines stand in eight places with only the variable and the sentence changing. `StokYeterliMi` takes the requested quantity, the available quantity, the quantity worth offering and the sentence to show. It returns true when the request is covered, and the caller returns when it gets false. The comparison stays a strict greater-than, so a request equal to the stock still passes.

The existing depot, lot and address sentences go in as they are, and the routine adds a "Mevcut" and an "İstenen" line beneath them. The label check needs its own wording, because its present sentence already contains the amount and would say it twice. I replace it with a sentence that only says the source address does not hold enough for the scanned label, and let the common lines carry the numbers.

The offer is a yes/no question that defaults to No, so a stray key press does not change a quantity. Yes writes the offered quantity into `txtMiktar` and turns the field light green. No leaves the typed quantity in place and marks the field red. Either way the text is selected, the field gets focus and the routine returns false. For the label check the red marking is new, since today it only selects and focuses.

I considered letting Yes carry straight on with the lower quantity. That would save a key press, but `miktar` is a local that has been parsed by then, and checks placed earlier have already been made against the old value. Stopping and letting the operator submit again means every check sees the new number. It also leaves the operator as the one who confirms what leaves the depot, which seems right for a stock movement.

The dynamic depot case needs more care, because two limits apply there. Suppose the request is 20, the depot holds 12 and the address holds 8. Today the depot comparison fails first and the operator sees the depot sentence with no figure. If I offered 12 at that point, the next attempt would pass the depot check and fail at the address, which is the same guessing in a politer form.

So in those two branches I read the address quantity before either check and offer the smaller of the two. With the same 20, 12 and 8, the new message shows 12 available, 20 requested and 8 as the quantity that can be issued. After Yes the field holds 8, and on the next attempt 8 is greater than neither 12 nor 8, so both checks pass. The cost is one address query that is not made today when the depot check already fails. That happens only on a refusal, so I accept it.

When nothing can be issued there is nothing sensible to offer. Take a batch item in the branch for depots without dynamic addressing, with 5 requested and 0 in stock. The present lines show the "Parti Lotu Negatife düşüremezsiniz!" sentence and stop. The new lines show the same sentence with 0 available and 5 requested, ask no question, and mark the field red. A negative figure from the service is treated the same way, because the offer requires a value above 0.

Serial items reach the branches that compare only the depot total. Their scanned serials are chosen separately from the number in the quantity field, so lowering the number alone would leave the two out of step. The routine therefore checks `sto_detay_takip` and shows serial items the figures without the question. The way forward for them is probably to scan fewer serials, which this field cannot do.

Writing a double into a text field and reading it back can go wrong in the last digits. Plain formatting may round 2.9999999999999996 up to 3, which is more than the stock and would be refused again with the same offer. I write the field with the "R" format, which reads back to the same value and still looks short for ordinary quantities. It uses the current culture, and as far as I know the quantity is parsed with the current culture too, so the decimal separator should agree.

The exemption for address "X" stays where it is: the comparisons remain inside the existing condition, so such a line is neither refused nor offered a quantity here. In the dynamic branches the address query is inside that condition as well, so "X" causes no extra call. The conditions that choose between the dynamic and the plain depot branches do not change either.

`Ekle` keeps its signature and is called without arguments from other parts of the form, so those calls compile and work as they do now. The new routine is private. What an operator notices is the longer message, the possible question and the focus landing on the quantity. If the form has a change handler on `txtMiktar`, it will run when the offer is accepted, just as it would for typing; that still has to be checked.

A test should pin down the boundary first: a request equal to the available quantity gives true and leaves the field alone. Next come the 20, 12 and 8 case, where 8 must be offered rather than 12, the zero stock case without a question, and the serial case with stock left but still no question. Answering Yes should change the field and still post nothing, and answering No should keep the typed quantity. Because the routine opens message boxes, these cases probably need a manual run or some way to answer the dialogs.

@@ -16,6 +16,44 @@
 {
 	public partial class FrmTerminalFasonGirisCikis : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Returns true when mevcutMiktar covers istenenMiktar. Otherwise it shows the given
+		/// message with both quantities, takes the operator to the quantity box and returns
+		/// false. When onerilecekMiktar is above 0, the operator can have it written to the box.
+		/// The line is refused in that case too, so the next call runs every check on the new
+		/// quantity.
+		/// </summary>
+		private bool StokYeterliMi(double istenenMiktar, double mevcutMiktar, double onerilecekMiktar, string mesaj)
+		{
+			if (istenenMiktar > mevcutMiktar)
+			{
+				string uyari = mesaj + "\nMevcut: " + mevcutMiktar + "\nİstenen: " + istenenMiktar;
+				txtMiktar.BackColor = Color.Red;
+
+				// The serials of a serial item are scanned separately. Lowering only the quantity
+				// would leave the two out of step, so nothing is offered for such an item.
+				if (onerilecekMiktar > 0 && sto_detay_takip != (int)Terminal_StokDetayTakip.SERI)
+				{
+					// The question defaults to No, which keeps the quantity that was typed.
+					if (MessageBox.Show(uyari + "\nVerilebilecek miktar: " + onerilecekMiktar + "\nMiktar alanına yazılsın mı?","Dikkat",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					{
+						// "R" reads back to the same value, so rounding cannot push the quantity
+						// above the stock again.
+						txtMiktar.Text = onerilecekMiktar.ToString("R");
+						txtMiktar.BackColor = Color.LightGreen;
+					}
+				}
+				else
+				{
+					MessageBox.Show(uyari);
+				}
+				txtMiktar.SelectAll();
+				txtMiktar.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns silently at the first failed check, so the operator can correct the field and
 		/// call it again. Header fields and stock are checked before the lookups that use them, and
@@ -339,11 +377,9 @@
 					}
 					
 					double etiketMiktari = double.Parse(etiketAdrestekiMiktar.Replace(".",","));
-					if(miktar > etiketMiktari)
-					{
-						MessageBox.Show("Kaynak Adreste: " + etiketMiktari + " kadar bulunmaktadır.");
-						txtMiktar.SelectAll();
-						txtMiktar.Focus();
+					if (StokYeterliMi(miktar, etiketMiktari, etiketMiktari,
+						"Okutulan Etiket için Kaynak Adreste yeterli miktar bulunmamaktadır!") == false)
+					{
 						return;
 					}
 				}
@@ -357,15 +393,18 @@
 						depodaOlanMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text , islemYapilanDepoNo , dtEvrakTarihi.Value);
 						if(txtAdresKodu.Text.ToUpper() != "X")
 						{
-							if (miktar> depodaOlanMiktar)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
-								return;
-							}
+							// The address is read before either check, so that the quantity offered
+							// for a depot shortage also fits the address.
 							double AdrestekiMiktar = ws.AdrestekiMiktar(txtStokKodu.Text,"",0,"",islemYapilanDepoNo.ToString(),txtAdresKodu.Text);
-							if (miktar> AdrestekiMiktar)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!");
+							double onerilecekMiktar = Math.Min(depodaOlanMiktar, AdrestekiMiktar);
+							if (StokYeterliMi(miktar, depodaOlanMiktar, onerilecekMiktar,
+								"İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!") == false)
+							{
+								return;
+							}
+							if (StokYeterliMi(miktar, AdrestekiMiktar, onerilecekMiktar,
+								"İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!") == false)
+							{
 								return;
 							}
 						}
@@ -376,15 +415,18 @@
 						depodaOlanPartiMiktari = ws.fn_DepodakiPartiliMiktar(txtStokKodu.Text , islemYapilanDepoNo , dtEvrakTarihi.Value, txtPartiKodu.Text , bagliOlaniLotNo);
 						if(txtAdresKodu.Text.ToUpper() != "X")
 						{
-							if (miktar> depodaOlanPartiMiktari)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nParti Lotu Negatife düşüremezsiniz!");
-								return;
-							}
+							// As above, the offered quantity has to fit both the depot and the
+							// address.
 							double AdrestekiMiktar = ws.AdrestekiMiktar(txtStokKodu.Text,txtPartiKodu.Text,bagliOlaniLotNo,"",islemYapilanDepoNo.ToString(),txtAdresKodu.Text);
-							if (miktar> AdrestekiMiktar)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!");
+							double onerilecekMiktar = Math.Min(depodaOlanPartiMiktari, AdrestekiMiktar);
+							if (StokYeterliMi(miktar, depodaOlanPartiMiktari, onerilecekMiktar,
+								"İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nParti Lotu Negatife düşüremezsiniz!") == false)
+							{
+								return;
+							}
+							if (StokYeterliMi(miktar, AdrestekiMiktar, onerilecekMiktar,
+								"İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!") == false)
+							{
 								return;
 							}
 						}
@@ -394,9 +436,9 @@
 						depodaOlanMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text , islemYapilanDepoNo , dtEvrakTarihi.Value);
 						if(txtAdresKodu.Text.ToUpper() != "X")
 						{
-							if (miktar> depodaOlanMiktar)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
+							if (StokYeterliMi(miktar, depodaOlanMiktar, depodaOlanMiktar,
+								"İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!") == false)
+							{
 								return;
 							}
 						}
@@ -410,9 +452,9 @@
 						depodaOlanMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text , islemYapilanDepoNo , dtEvrakTarihi.Value);
 						if(txtAdresKodu.Text.ToUpper() != "X")
 						{
-							if (miktar> depodaOlanMiktar)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
+							if (StokYeterliMi(miktar, depodaOlanMiktar, depodaOlanMiktar,
+								"İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!") == false)
+							{
 								return;
 							}
 						}
@@ -422,9 +464,9 @@
 						depodaOlanPartiMiktari = ws.fn_DepodakiPartiliMiktar(txtStokKodu.Text , islemYapilanDepoNo , dtEvrakTarihi.Value, txtPartiKodu.Text , bagliOlaniLotNo);
 						if(txtAdresKodu.Text.ToUpper() != "X")
 						{
-							if (miktar> depodaOlanPartiMiktari)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nParti Lotu Negatife düşüremezsiniz!");
+							if (StokYeterliMi(miktar, depodaOlanPartiMiktari, depodaOlanPartiMiktari,
+								"İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nParti Lotu Negatife düşüremezsiniz!") == false)
+							{
 								return;
 							}
 						}
@@ -434,9 +476,9 @@
 						depodaOlanMiktar = ws.fn_DepodakiMiktar (txtStokKodu.Text , islemYapilanDepoNo , dtEvrakTarihi.Value);
 						if(txtAdresKodu.Text.ToUpper() != "X")
 						{
-							if (miktar> depodaOlanMiktar)
-							{
-								MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
+							if (StokYeterliMi(miktar, depodaOlanMiktar, depodaOlanMiktar,
+								"İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!") == false)
+							{
 								return;
 							}
 						}
